SchemeObject offers its qualified names only as raw parts joined with dots. That reads well on screen but does not work in SQL text: a table called Order Details gives dbo.Order Details, and a dot inside a name cannot be told from the dot between two names. An object without a server name also gets a full name that starts with a stray dot.

We want callers to be able to get the full name and the schema-qualified name in a form ready for SQL, using the quote characters of their own database. The existing names must stay exactly as they are.

FullName puts ServerName, DataBaseName, Schema and Name into the format "{0}.{1}.{2}.{3}", and UniqueName returns either Name alone or Schema, a dot and Name. Neither looks at what the parts contain. As labels they are fine, but anyone who builds a statement from them has to take the parts and assemble the identifier again by hand, with the same rules for quoting and for missing parts each time. The object already holds all four parts, so this is the natural place for that knowledge.

Take an object with an empty ServerName, DataBaseName "Shop", Schema "dbo" and Name "Order Details". Today FullName is ".Shop.dbo.Order Details", which has a leading dot and an unprotected space, and UniqueName is "dbo.Order Details". With square brackets as the quote characters, the new full form is "[Shop].[dbo].[Order Details]" and the new schema-qualified form is "[dbo].[Order Details]". Both can go into a statement on a database that uses brackets.

Dots inside names are the subtler case. Schema "a.b" with Name "c" and Schema "a" with Name "b.c" both give the UniqueName "a.b.c" today, so the text no longer says where the schema ends. Quoted, they become "[a.b].[c]" and "[a].[b.c]", which stay distinct.

The tempting shortcut is to make FullName and UniqueName themselves return quoted text. I rule that out. CompareTo sorts on UniqueName, and SchemeObjectDifferenceComparer uses it as the name by which it identifies objects, unless schema differences are ignored, in which case it uses Name. Brackets there would alter the texts that comparisons work with, and FullName carries a display name and category, so it is probably shown to users in a property grid. Both properties therefore keep their expressions, and I only add a remark to each saying that it is not meant for SQL and which member is.

The new members are methods, not properties, because the quote characters have to come from somewhere. Nothing in these lines says which kind of database the object was read from, and brackets, double quotes and backticks are all in common use. Hard-coding one pair would be a guess, and storing a pair on every object would add state that whoever fills the objects has to remember to set. Passing an opening and a closing quote leaves the choice with the caller, who knows the connection. Methods also stay out of property grids and XML serialization, so neither output gains anything.

A name can contain the closing quote itself, and then the identifier would end too early. The usual rule in SQL dialects is to double that character, so Name "x]y" becomes "[x]]y]". The opening quote needs no such treatment when it differs from the closing one, and when the two are equal the doubling already covers it. If the caller passes a null or empty closing quote, the doubling has to be skipped, because string.Replace rejects a null or empty search text. In that case the parts are simply joined with whatever opening quote was given, which suits a caller who wants no quoting at all.

Missing parts need care because position carries meaning. Leading gaps should vanish, since an object known only by schema and name is properly written without dots in front. A gap in the middle must keep its dot: with ServerName "srv", no DataBaseName, Schema "dbo" and Name "T", the result has to be "[srv]..[dbo].[T]", or "dbo" would slide into the database position. Writing a dot only once something has already been written gives both behaviours from one test on the builder's length. An object without a Name would end in a dot, but such an object has no usable identifier anyway, so I leave that alone.

Null and empty count as the same kind of missing in the new methods. UniqueName does not do this: it compares Schema with string.Empty, so a null Schema with Name "T" gives ".T". The quoted form gives "[T]" for that object. I keep the old result in UniqueName, since this work promises not to change the existing names, and the difference does no harm because the two texts serve different purposes. One private helper does the joining for both methods, so their rules for gaps and doubling cannot drift apart.

A test should use a small derived class and pin the examples above: the name with a space, the two dotted names that collide today, the doubled closing bracket, the leading gap, the middle gap and the null schema. It should also run one case with double quotes on both sides and one with empty quotes, which must not throw. Finally it should assert that FullName and UniqueName still return their present texts for the same objects, because sorting depends directly on the second of them.

@@ -1,5 +1,6 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Text;
 using Vision.DataAccess.Utils;
 
 namespace Vision.DataAccess.DBSchemaInfo
@@ -56,15 +57,43 @@
         /// <summary>
         /// Nazwa pe│na.
         /// </summary>
+        /// <remarks>
+        /// The parts are joined as they are, for display. Use GetQuotedFullName in SQL text.
+        /// </remarks>
         [ResCategory("SchemeObject_FullName_Category"), ResDisplayName("SchemeObject_FullName_DispName")]
         [XmlAttribute]
         public string FullName { get { return string.Format("{0}.{1}.{2}.{3}", ServerName, DataBaseName, Schema, Name); } }
 
         /// <summary>
+        /// Full name for use in SQL text, with each part enclosed in the given quotes.
+        /// Missing leading parts are left out; a missing part in the middle keeps its dot.
+        /// </summary>
+        /// <param name="a_strQuotePrefix">Opening quote of the target database, for example [.</param>
+        /// <param name="a_strQuoteSuffix">Closing quote of the target database, for example ].</param>
+        public string GetQuotedFullName(string a_strQuotePrefix, string a_strQuoteSuffix)
+        {
+            return JoinQuotedParts(a_strQuotePrefix, a_strQuoteSuffix, ServerName, DataBaseName, Schema, Name);
+        }
+
+        /// <summary>
         /// Unikalna nazwa obiektu w bazie danych.
         /// </summary>
+        /// <remarks>
+        /// The parts are not quoted; this is for comparing objects. Use GetQuotedUniqueName in SQL text.
+        /// </remarks>
         [Browsable(false), XmlAttribute]
         public string UniqueName { get { return (Schema == string.Empty) ? Name : (Schema + "." + Name); } }
+
+        /// <summary>
+        /// Schema and object name for use in SQL text, with each part enclosed in the given quotes.
+        /// A null or empty schema is left out.
+        /// </summary>
+        /// <param name="a_strQuotePrefix">Opening quote of the target database, for example [.</param>
+        /// <param name="a_strQuoteSuffix">Closing quote of the target database, for example ].</param>
+        public string GetQuotedUniqueName(string a_strQuotePrefix, string a_strQuoteSuffix)
+        {
+            return JoinQuotedParts(a_strQuotePrefix, a_strQuoteSuffix, Schema, Name);
+        }
 
         /// <summary>
         /// Unlike the base class, this compares by UniqueName, so objects with the same name in
@@ -81,5 +110,30 @@
             // regional settings of the machine.
             return string.Compare(UniqueName, schemeObject.UniqueName);
         }
+
+        /// <summary>
+        /// Joins the parts of a name with dots and quotes each part that is present.
+        /// </summary>
+        private static string JoinQuotedParts(string a_strQuotePrefix, string a_strQuoteSuffix, params string[] a_strParts)
+        {
+            StringBuilder sbName = new StringBuilder();
+            foreach (string strPart in a_strParts)
+            {
+                // No dot before the first part that is present, so leading gaps leave no trace.
+                if (sbName.Length > 0)
+                    sbName.Append('.');
+
+                if (string.IsNullOrEmpty(strPart))
+                    continue;
+
+                // A closing quote inside the name is doubled, otherwise it would end the name.
+                string strEscaped = string.IsNullOrEmpty(a_strQuoteSuffix)
+                    ? strPart
+                    : strPart.Replace(a_strQuoteSuffix, a_strQuoteSuffix + a_strQuoteSuffix);
+                sbName.Append(a_strQuotePrefix).Append(strEscaped).Append(a_strQuoteSuffix);
+            }
+
+            return sbName.ToString();
+        }
     }
 }
